The router window fills its boxes once, when it opens, and never again. After the wireless settings or user list dialog closes, the window can still show the values from before the dialog, even when the stored entry has since changed. The window should reread the stored entry each time one of these dialogs closes, without repeating rows in the channel list.

Today FormMain_Load is the only place that copies the ListOperation.machineList entry into the form. It takes the entry's lock, writes every field into its read-only text box and appends each piece of AllWirelessChannel to listBoxChannels. buttonWireless_Click and buttonUserList_Click open FormBasicConfig and FormUserList with ShowDialog, passing the same index, and do nothing after that. The wireless dialog probably exists to change settings such as SSID, encryption, channel or power for that entry. LongSSHStream also writes the entry under the same lock, probably in the background. So once a dialog returns, the form can be out of date until it is closed and reopened.

The straightforward fix is to move the copying out of the Load handler into its own method. FormMain_Load then calls that method, and so does each button handler right after ShowDialog returns. Since ShowDialog blocks until the dialog closes, calling the method on the next line is enough and needs no event wiring. I prefer this to a refresh button or timer because either would mean new controls in the designer, and the moment a dialog closes is when a change is most likely. The lock stays inside the moved method, so a refresh still reads the entry under the same lock LongSSHStream uses.

Refreshing the text boxes is harmless because assigning Text replaces the old value. listBoxChannels is different, since the loop only adds items. Calling the copy twice would duplicate every channel, so the method empties listBoxChannels first. I clear it before taking the lock, because the clear does not touch the shared entry. This also handles an AllWirelessChannel that has become null or empty since the last read: the list ends up empty instead of keeping old rows. The blank-row behaviour of StringSplitOptions.None stays as it is. The doc comment on the Load handler moves to the new method and now also says when that method runs. The comment in buttonWireless_Click gets a sentence about the refill.

An index past the end already makes ElementAt throw on load. A refresh after a dialog has the same exposure if the list shrinks while the dialog is open. I leave that as it is, because the index contract belongs to the caller. FormSystem still constructs the form with the same four arguments, and the public surface does not change.

For an entry whose AllWirelessChannel is "\"1\"$$$\"6\"", opening the form gives the rows 1 and 6. With the current code, running the copy a second time would give 1, 6, 1, 6. After the change, every call leaves exactly 1 and 6. If MainSSID changes while the wireless dialog is open, textBoxSsid now shows the new value once the dialog closes, not the old one. A UI test should open FormMain, change a field of the entry, open and close the wireless dialog, and then check both the text box and that listBoxChannels has no duplicate rows.

@@ -31,12 +31,20 @@
             thisIndex = index;
         }
 
+        private void FormMain_Load(object sender, EventArgs e)
+        {
+            ShowMachine();
+        }
+
         /// <summary>
         /// Copies this machine's fields into the read-only boxes while holding the entry's lock,
-        /// the same lock LongSSHStream takes when it writes them.
+        /// the same lock LongSSHStream takes when it writes them. Runs when the form loads and
+        /// again after each dialog closes; the channel list is emptied first so that a repeated
+        /// call does not duplicate its rows.
         /// </summary>
-        private void FormMain_Load(object sender, EventArgs e)
+        private void ShowMachine()
         {
+            listBoxChannels.Items.Clear();
             lock (ListOperation.machineList.ElementAt(thisIndex))
             {
                 MachineDataStruct machine = ListOperation.machineList.ElementAt(thisIndex);
@@ -79,13 +87,16 @@
         private void buttonWireless_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks this form until the dialog closes. The dialog is handed the same
-            // credentials and index that this form received.
+            // credentials and index that this form received. The entry may have changed while the
+            // dialog was open, so the boxes are refilled once it returns.
             new FormBasicConfig(thisHost, thisUser, thisPassword, thisIndex).ShowDialog();
+            ShowMachine();
         }
 
         private void buttonUserList_Click(object sender, EventArgs e)
         {
             new FormUserList(thisHost, thisUser, thisPassword, thisIndex).ShowDialog();
+            ShowMachine();
         }
     }
 }
